ParseText decides how to convert a cell from the value a field holds after construction, not from the field's declared type. This causes two silent failures. A string field without an initializer is null, so it is never filled and stays null. An enum column only works for the four enum types listed by name, so any other enum keeps its default.

Rows should be converted by each field's declared type, and any enum should parse. Loaders that subclass the asset loader should be able to add support for more field types without copying the parser.

Empty-cell behaviour, what happens on a parse failure, and the column order must not change.

Today ParseText fills each row object by asking every field for its current value and branching on that value's runtime type. There is one branch per type: Int32, UInt32, UInt16, float, double, bool, byte, string, Int64, Int16, and then four enum types named one by one: Role.Type, Scope, Item.Type and Level.Mode. The whole chain sits inside a try whose catch is empty. So whatever goes wrong with a cell leaves that field at its initializer.

That design has two holes. The first one the comment even states: "A field that is null after construction makes GetType throw, so it is skipped." A public string field declared without an initializer is null. `formObj.GetType()` throws a NullReferenceException, the catch swallows it, and the column is never read. Take a row type whose first two fields are an int ID and a bare string name, and the row "7,Apple". Today that gives ID 7 and name null. The table author gets no warning, because a missing string looks the same as an empty one in most of the game code.

The second hole is the enum list. Every enum the tables use has to be spelled out as its own branch. Suppose a row type gains a field of some other enum, for example a hypothetical quality enum initialised to its first member, and its cell says "Rare". The chain finds no matching branch, and the field keeps the first member. No exception is raised, so the empty catch is not even involved. The field is simply ignored. Each new enum means another copy of the same four-line branch, and forgetting one is silent.

The root cause in both cases is the same. The conversion is keyed on a value rather than on the field. FieldInfo already carries the declared type in FieldType. That type is never null, and for an enum field it answers IsEnum. Keying on it fixes the null string and covers every enum type at once, with no list to maintain.

I considered keeping the if/else chain and only swapping `formObj.GetType()` for `fields[iz].FieldType`, plus adding a generic IsEnum branch. That would fix both holes, but it keeps a long chain. It also leaves no way for a subclass to add a type. This class already invites subclassing: LoadFile is virtual so another source can supply the text, and the server's asset manager and the tests' text loader both derive from it. So instead I move the per-type conversion into a protected virtual ConvertCell. It takes the declared type and the cell text, and returns whether it handled the type, with the converted value as an out parameter. The base version looks the type up in a static table of converters and falls back to Enum.Parse for any enum. A subclass that needs, say, a custom struct can override it, handle its own type, and call the base for the rest.

The converter table is a Dictionary from Type to Func of string to object. Func and Type come from System, which the file already imports, and the code base already uses lambdas freely. Each entry reproduces the old branch exactly. Int32, UInt32, UInt16, Int16, byte, float and double map an empty cell to zero of their own type and otherwise call their Parse. Bool parses an int and tests it against zero, so booleans are still written as integers and any nonzero value means true. String returns the cell unchanged, so an empty cell still becomes the empty string. Int64 keeps its odd behaviour on purpose. It calls Int64.Parse without an empty check, so an empty Int64 cell throws and the field keeps its initializer, as it does now. Changing that would alter loaded data, and nobody asked for it. The table's summary records it so the next reader does not "fix" it by accident.

The parsers still use the culture-dependent Parse overloads, as before. I deliberately do not switch them to the invariant culture. That would change how decimal commas are read on some machines, and that is a different question from this one.

For enums, ConvertCell calls Enum.Parse with the declared type. It accepts the member name or its numeric value, as the four old branches did. An empty enum cell still throws inside Enum.Parse and is swallowed, so the initializer stays, exactly as before. If a parser throws, the exception leaves ConvertCell before the out parameter matters. It reaches the unchanged catch in ParseText and the field keeps its initializer. The contract "any parse failure leaves that field at its initializer value" therefore holds.

One case needs care so that nothing that works today stops working. A field declared as object, or as an interface, but initialised with a boxed int currently parses as an int, because the old code looked at the value. Keyed on the declared type alone, object is neither in the table nor an enum, so it would now be skipped. I doubt any table declares such a field, but I cannot rule it out. So when ConvertCell rejects the declared type and the current value is non-null, ParseText tries again with the runtime type of that value. For every ordinary field the first call succeeds and the fallback never runs. For the odd object-typed field the result is what it was. The C# definite-assignment rules are satisfied, because the out variable is assigned on the true path of either operand of the ||.

Some things deliberately stay as they are. The split on '\r' and '\n', the skipping of the first two non-empty lines, the column-to-field mapping by GetFields order, the rule that surplus columns or fields are ignored, and the per-cell try/catch are all unchanged. The rows are also still created with new T() and appended to the list in order. Init is untouched, so every dictionary and list is keyed and ordered as before. Callers that look up levels by ID, items by type, roles by key or countries by abbreviation get the same rows. The only difference is that fields which used to be silently left null or at their default may now carry the file's value.

That difference is the point, but it deserves a thought. Some row type may declare a bare string field whose column has so far been ignored, and code may rely on it being null. Such code probably tests string.IsNullOrEmpty rather than null alone. An empty cell now yields the empty string instead of null, and IsNullOrEmpty treats both the same. The same applies to enum fields of types outside the old four, which now take the file's member instead of their default. These are exactly the values the table authors wrote, so I expect this to correct data rather than break it. Still, the row types in Common deserve a quick look for enum fields of other types.

The new member name ConvertCell should not collide with the existing subclasses. It probably does not, but that still has to be checked against the asset manager and the test loader. If one of them already has a method by that name, the compiler only warns about hiding. The header comment does not say how cells are converted, and the comments inside the loop describe the old value-based dispatch. I rewrite those so they describe declared-type dispatch and the override point, and I add a summary on ParseText.

A test through the existing TextLoader subclass can feed text with two header lines and pin the behaviour. A bare string field now receives its cell. An enum field outside the old four parses both by name and by number. An empty Int32 cell yields 0. An empty Int64 cell keeps the initializer. A malformed number keeps the initializer without aborting the row. A second test can override ConvertCell in the loader, handle one extra type, and check that the override is consulted while the base still handles the integers.

@@ -2,9 +2,11 @@
  * Loads game tables from comma-separated text files under ./Data into one shared AssetLoader
  * instance. Init stores the given loader in Instance, then calls LoadFile once per table; LoadFile
  * reads the whole file and hands it to ParseText. ParseText builds one object per data row and
- * fills its public fields by column position through reflection. Init then copies the rows into
- * dictionaries keyed by an id column, or keeps them as plain lists. LoadFile is virtual, so a
- * subclass passed to Init can supply the text from another source while reusing ParseText.
+ * fills its public fields by column position through reflection, converting each cell by the
+ * field's declared type. Init then copies the rows into dictionaries keyed by an id column, or
+ * keeps them as plain lists. LoadFile is virtual, so a subclass passed to Init can supply the text
+ * from another source while reusing ParseText. ConvertCell is virtual as well, so a subclass can
+ * teach ParseText further field types.
  */
 using System;
 using System.IO;
@@ -41,6 +43,26 @@
 		public List<Level> levels = new List<Level>();
 		public List<Gift> gifts = new List<Gift>();
 		public List<Gift> firstCharge = new List<Gift>();
+		
+		/// <summary>
+		/// Converters for the non-enum field types ParseText understands, keyed by the declared
+		/// field type. Most of them turn an empty cell into zero, which overrides the field's
+		/// initializer. Int64 has no such case, so an empty Int64 cell throws and the field keeps
+		/// its initializer. Booleans are written as integers, and any nonzero value means true.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<string, object>> cellParsers = new Dictionary<Type, Func<string, object>>()
+		{
+			{ typeof(Int32), (s) => string.IsNullOrEmpty(s) ? 0 : Int32.Parse(s) },
+			{ typeof(UInt32), (s) => string.IsNullOrEmpty(s) ? (uint)0 : UInt32.Parse(s) },
+			{ typeof(UInt16), (s) => string.IsNullOrEmpty(s) ? (ushort)0 : UInt16.Parse(s) },
+			{ typeof(float), (s) => string.IsNullOrEmpty(s) ? 0f : float.Parse(s) },
+			{ typeof(double), (s) => string.IsNullOrEmpty(s) ? 0d : double.Parse(s) },
+			{ typeof(bool), (s) => (string.IsNullOrEmpty(s) ? 0 : Int32.Parse(s)) != 0 },
+			{ typeof(byte), (s) => string.IsNullOrEmpty(s) ? (byte)0 : byte.Parse(s) },
+			{ typeof(string), (s) => s },
+			{ typeof(Int64), (s) => Int64.Parse(s) },
+			{ typeof(Int16), (s) => string.IsNullOrEmpty(s) ? (short)0 : Int16.Parse(s) },
+		};
 		
 		/// <summary>
 		/// A null loader leaves Instance and every table untouched. Tables load in a fixed order,
@@ -115,6 +137,34 @@
 			return set;
 		}
 		
+		/// <summary>
+		/// Turns one cell into a value for a field of the given type. Returns false when the type
+		/// is not supported. Parse exceptions escape, so ParseText leaves the field at its
+		/// initializer. Any enum accepts either the member name or its numeric value, and an empty
+		/// enum cell throws. A subclass may override this to support further types and call the
+		/// base for the rest.
+		/// </summary>
+		protected virtual bool ConvertCell(Type fieldType, string cell, out object value)
+		{
+			Func<string, object> parser;
+			if (cellParsers.TryGetValue(fieldType, out parser))
+			{
+				value = parser(cell);
+				return true;
+			}
+			if (fieldType.IsEnum)
+			{
+				value = Enum.Parse(fieldType, cell);
+				return true;
+			}
+			value = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Appends one T per data row of text to map. Each cell is converted by ConvertCell
+		/// according to the declared type of the field in the same position.
+		/// </summary>
 		protected void ParseText<T>(string file, List<T> map, string text) where T:IData , new()
 		{
 			// With "\r\n" endings, splitting on both characters leaves an empty entry between
@@ -144,78 +194,18 @@
 				{
 					try
 					{
-						// The branch is chosen by the field's current value. A field that is null
-						// after construction makes GetType throw, so it is skipped. Any parse
-						// failure likewise leaves that field at its initializer value.
-						object formObj = fields[iz].GetValue(obj);
-						if (formObj.GetType() == typeof(Int32))
-						{
-							// An empty numeric cell sets 0 and overrides the field's initializer.
-							// Only a missing column keeps the initializer.
-							int value = string.IsNullOrEmpty(items[iz]) ? 0 : Int32.Parse(items[iz]);
+						// The conversion is chosen by the field's declared type, so a field that is
+						// null after construction, such as a string without an initializer, is
+						// still filled. A field of an unsupported type is skipped, and any parse
+						// failure leaves that field at its initializer value. Only a missing column
+						// keeps the initializer when the cell would otherwise become 0.
+						object value;
+						object current = fields[iz].GetValue(obj);
+						// A field declared as object or an interface falls back to the type of its
+						// initializer, as it always has.
+						if (this.ConvertCell(fields[iz].FieldType, items[iz], out value)
+							|| (current != null && this.ConvertCell(current.GetType(), items[iz], out value)))
 							fields[iz].SetValue(obj, value);
-						}
-						else if (formObj.GetType() == typeof(UInt32))
-						{
-							uint value = string.IsNullOrEmpty(items[iz]) ? (uint)0 : UInt32.Parse(items[iz]);
-							fields[iz].SetValue(obj, value);
-						}
-						else if (formObj.GetType() == typeof(UInt16))
-						{
-							ushort value = string.IsNullOrEmpty(items[iz]) ? (ushort)0 : UInt16.Parse(items[iz]);
-							fields[iz].SetValue(obj, value);
-						}
-						else if (formObj.GetType() == typeof(float))
-						{
-							float value = string.IsNullOrEmpty(items[iz]) ? 0f : float.Parse(items[iz]);
-							fields[iz].SetValue(obj, value);
-						}
-						else if (formObj.GetType() == typeof(double))
-						{
-							double value = string.IsNullOrEmpty(items[iz]) ? 0d : double.Parse(items[iz]);
-							fields[iz].SetValue(obj, value);
-						}
-						else if (formObj.GetType() == typeof(bool))
-						{
-							// Booleans are written as integers, and any nonzero value means true.
-							int value = string.IsNullOrEmpty(items[iz]) ? 0 : Int32.Parse(items[iz]);
-							fields[iz].SetValue(obj, value != 0);
-						}
-						else if (formObj.GetType() == typeof(byte))
-						{
-							byte value = string.IsNullOrEmpty(items[iz]) ? (byte)0 : byte.Parse(items[iz]);
-							fields[iz].SetValue(obj, value);
-						}
-						else if (formObj.GetType() == typeof(string))
-						{
-							fields[iz].SetValue(obj, items[iz]);
-						}
-						else if (formObj.GetType() == typeof(Int64))
-						{
-							fields[iz].SetValue(obj, Int64.Parse(items[iz]));
-						}
-						else if (formObj.GetType() == typeof(Int16))
-						{
-							short value = string.IsNullOrEmpty(items[iz]) ? (short)0 : Int16.Parse(items[iz]);
-							fields[iz].SetValue(obj, value);
-						}
-						else if (formObj.GetType() == typeof(Role.Type))
-						{
-							// Enum.Parse accepts either the member name or its numeric value.
-							fields[iz].SetValue(obj, Enum.Parse(typeof(Role.Type), items[iz]));
-						}
-						else if (formObj.GetType() == typeof(Scope))
-						{
-							fields[iz].SetValue(obj, Enum.Parse(typeof(Scope), items[iz]));
-						}
-						else if (formObj.GetType() == typeof(Item.Type))
-						{
-							fields[iz].SetValue(obj, Enum.Parse(typeof(Item.Type), items[iz]));
-						}
-						else if (formObj.GetType() == typeof(Level.Mode))
-						{
-							fields[iz].SetValue(obj, Enum.Parse(typeof(Level.Mode), items[iz]));
-						}
 					}
 					catch (Exception)
 					{
